Appending a task can produce an alarm cycle that its counter cannot run, and nothing rejects it. A counter that came with the configuration can round a short sample time down to a cycle of zero, so the periodic task fires only once. A very long sample time can overflow silently, and any cycle can exceed the counter's maximum allowed value, including the default timer's fixed limit. A rejected sample time also stays recorded, so every later append fails too. Invalid cycles should be refused before the configuration or the recorded timing state changes.

AppendTask records the new sample time in tickDurations first. It then calls DetermineTickDuration, which recomputes the shared tick as the greatest common divisor of all sample times in nanoseconds and rewrites calculatedAlarmCycleTimes. Only after that does it create the default counter if none exists, add the task and alarm, and rewrite the cycle of every autostart alarm created so far through DetermineCycleTime. That method takes the cycle from the table when the alarm's counter is the one created here, or null, or has no positive tick. For any other counter it divides the sample time by that counter's own tick and casts the rounded result to uint.

Several things go wrong in this path, and none of them is checked. With a counter that came with the configuration, say a hardware counter ticking every 0.01 s, a task of 0.001 s gives 0.1 ticks. That rounds to 0, and the alarm gets a cycle of zero. An alarm with cycle zero is a one-shot alarm, so the periodic task runs exactly once and the import reports nothing. At the other end, a 10 s task on a counter ticking every nanosecond gives 1e10 ticks, and the unchecked cast to uint yields an unrelated, unspecified number. The table path does guard its own overflow against uint.MaxValue, but the foreign-counter path does not.

The counter limit is ignored as well. InitializeSystemTimerCounters gives the default counter an OsCounterMaxAllowedValue of 10000000, but no cycle is ever compared with it. Take a 2 s task followed by a 100 ns task. The nanosecond durations are 2000000000 and 100, the divisor is 100, and the 2 s alarm's cycle becomes 20000000. That is twice what the counter is declared to count to. A user-supplied counter's maximum is not respected either.

The last problem is ordering. The sample time is added to tickDurations before anything is validated. When DetermineTickDuration throws on a zero, negative or NaN value, the bad entry stays in the list, and earlier keys in the cycle table have already been reset to 0. Every later AppendTask on the same configurator recomputes from that list and throws again. Any caller that catches the exception and goes on is left with a configurator it cannot use.

I want every check to finish before any state is touched. So AppendTask now builds a planned list made of the recorded sample times plus the new one. It computes the tick and cycles into a fresh dictionary and validates every alarm against those planned values. Only then does it record the sample time and copy the planned cycles into calculatedAlarmCycleTimes. DetermineTickDuration becomes static and takes the sample times and the target dictionary as parameters, so it no longer writes a field by itself. InitializeSystemTimerCounters passes the recorded list and the real table, which gives exactly the values it computed before. Its comment about the failure case changes accordingly, because the throw now only discards the caller's copy.

I also considered creating the counter and the alarm first and undoing them on failure. The configuration lists here are only ever added to through AddNew, and I would rather not rely on a removal API I do not call anywhere. Validating a plan first avoids needing one. The price is that the new alarm is checked before its counter exists. When the configuration has no counter at all, the default counter will be created with the default limit. So the new alarm is checked as a pending default counter against a constant, SystemTimerMaxAllowedValue, which now also feeds the counter's OsCounterMaxAllowedValue. It is an int constant, just like the literal it replaces, so the assignment converts exactly as before whatever the property's numeric type is.

All alarms created earlier are checked again, not only the new one, because a finer tick lengthens every alarm on the created counter. In the example above, the 2 s alarm was valid until the 100 ns task arrived. The new task is the one that has to be refused, and the earlier alarm must keep its old cycle. For alarms on a foreign counter the recheck gives the same answer as before, since that counter's tick does not move, but running it costs nothing.

DetermineCycleTime now takes the cycle table to read from and a flag for the pending default counter. The foreign-counter path keeps the result of Math.Round as a double and throws with CycleTimeExceeded when it exceeds uint.MaxValue, instead of wrapping. After either path, a cycle of zero submits InvalidStepTimingMessage and throws with CycleTimeZero. That mirrors the existing reaction to a zero step time, which is the closest existing message and resource. A zero can only arise on the foreign path, since each nanosecond duration is at least the divisor. A small static helper decides whether the cycle exceeds the limit. A pending counter is measured against the constant. A counter without a positive OsCounterMaxAllowedValue, or no counter at all, imposes no limit. Otherwise the cycle is compared with the counter's own maximum. An exceeded limit throws with CycleTimeExceeded, the same resource the tick computation already uses for cycles that do not fit in a uint.

The final loop that writes OsAlarmCycleTime uses the same method with the committed table. Its inputs are the ones just validated: the counter DetermineSystemCounter returns after the task and alarm are added is the same counter it returned for the plan, because adding them does not change the counter list. For a freshly created counter the limit read from the counter equals the constant. So the rewrite cannot throw in the ordinary flow; it simply repeats checks that have already passed.

I am deliberately keeping the rounding for a foreign counter whose tick does not divide the sample time. A 0.025 s task on a 0.01 s counter still gets a cycle of 2. That counter was chosen by whoever wrote the configuration, and refusing such imports would break configurations that work today. I only reject the cases that cannot be right: zero, overflow, and exceeding the declared limit.

Callers keep their signatures. AppendAutostartTask and AppendTask are unchanged. DetermineSystemCounter and GetDefaultApplicationMode are untouched, so the XCP configurator sees the same counter and app mode. Imports with ordinary sample times, such as a single 0.02 s task, produce the same task names, the same tick of 0.02 s, a cycle of 1 and a counter limit of 10000000. The only visible difference is that the configurations described above now throw BuildDataImporterException, with the message for zero cycles where that applies, instead of silently producing a broken OS configuration. A failed append also leaves tickDurations and the cycle table exactly as they were.

Non-autostart tasks still get an alarm without a cycle, and they are not validated because they have no cycle to check. Their sample times still enter the divisor, as before, so they can shrink the tick and therefore trigger a rejection through an earlier autostart alarm. That is correct, because that alarm's cycle really would exceed the limit.

Tests should pin down a few cases. Appending 2 s and then 100 ns on an empty configuration must throw, and afterwards the configuration must hold one task with an alarm cycle of 1. Appending 0.001 s to a configuration whose only hardware counter ticks every 0.01 s must throw without adding a task. A 10 s task on a 1 ns foreign counter must throw rather than wrap. A foreign counter with a maximum of 100 must reject a 2 s task at 0.01 s per tick, which needs a cycle of 200. After a NaN sample time is rejected, a following valid append must succeed. The 0.01 s and 0.025 s pair must still give a 0.005 s tick with cycles 2 and 5.

@@ -18,6 +18,9 @@
         // Name of the default AppMode.
         private const string OsekDefaultAppModeName = "OSDEFAULTAPPMODE";
 
+        // Largest value the default counter counts to; no alarm cycle on it may exceed it.
+        private const int SystemTimerMaxAllowedValue = 10000000;
+
         /// <summary>
         /// Sample times of every task appended so far, in seconds; the shared counter tick is their
         /// greatest common divisor.
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Maps each sample time to its alarm cycle in ticks of the shared counter, e.g. 0.01 s and
-        /// 0.025 s with a 0.005 s tick give 2 and 5.
+        /// 0.025 s with a 0.005 s tick give 2 and 5. Replaced as a whole only after an appended task
+        /// has passed every check, so a rejected sample time leaves it unchanged.
         /// </summary>
         private readonly IDictionary<double, uint> calculatedAlarmCycleTimes;
 
@@ -86,12 +90,38 @@
             // Use next free task index for the task name.
             int taskCount = osConfiguration.OsTask.Count;
 
+            // The new tick and all cycle times are first computed on copies. A zero, negative or
+            // NaN sample time, or a cycle that an alarm's counter cannot run, throws before the
+            // recorded sample times, the cycle table or the configuration are touched.
+            var plannedDurations = new List<double>(this.tickDurations) { sampleTime };
+            var plannedCycleTimes = new Dictionary<double, uint>();
+            double tickDuration = DetermineTickDuration(plannedDurations, plannedCycleTimes);
+
+            // The default counter is only created when the configuration has no counter at all;
+            // until then the new alarm is checked against the limit that counter will receive.
+            bool counterPending = !osConfiguration.OsCounter.Any();
+            IOsCounter plannedCounter = counterPending ? null : DetermineSystemCounter(osConfiguration);
+
+            // A finer tick lengthens the cycles of alarms created earlier, so all of them are
+            // checked again, not only the new one.
+            foreach (var createdAlarm in this.createdAlarms)
+            {
+                DetermineCycleTime(createdAlarm.SampleTime, createdAlarm.Counter, plannedCycleTimes, false);
+            }
+
+            if (autostart)
+            {
+                DetermineCycleTime(sampleTime, plannedCounter, plannedCycleTimes, counterPending);
+            }
+
             // The sample time must be recorded before the counter is created, because
             // InitializeSystemTimerCounters returns early while no durations or cycle times exist.
             this.tickDurations.Add(sampleTime);
-            // Recomputes every cycle time for the new tick and throws on a zero, negative or NaN
-            // sample time before any task or alarm is added.
-            double tickDuration = DetermineTickDuration();
+            this.calculatedAlarmCycleTimes.Clear();
+            foreach (var plannedCycleTime in plannedCycleTimes)
+            {
+                this.calculatedAlarmCycleTimes[plannedCycleTime.Key] = plannedCycleTime.Value;
+            }
 
             // Check if counter has already been initialized.
             if (!osConfiguration.OsCounter.Any())
@@ -149,7 +179,8 @@
 
             foreach (var createdAlarm in this.createdAlarms)
             {
-                createdAlarm.Autostart.OsAlarmCycleTime = DetermineCycleTime(createdAlarm.SampleTime, createdAlarm.Counter);
+                // Repeats checks that already passed above on the same values.
+                createdAlarm.Autostart.OsAlarmCycleTime = DetermineCycleTime(createdAlarm.SampleTime, createdAlarm.Counter, this.calculatedAlarmCycleTimes, false);
             }
         }
 
@@ -299,8 +330,8 @@
             }
 
             IOsCounter osCounter = osConfig.OsCounter.AddNew(SystemTimerDefaultName);
-            osCounter.OsCounterMaxAllowedValue = 10000000;
-            osCounter.OsSecondsPerTick = DetermineTickDuration();
+            osCounter.OsCounterMaxAllowedValue = SystemTimerMaxAllowedValue;
+            osCounter.OsSecondsPerTick = DetermineTickDuration(this.tickDurations, this.calculatedAlarmCycleTimes);
             osCounter.OsCounterTicksPerBase = 1;
             this.createdCounter = osCounter;
         }
@@ -311,25 +342,81 @@
         }
 
         /// <summary>
-        /// Counts a sample time in ticks of the given counter: the greatest common divisor for the
-        /// counter created here (or none), the counter's own tick for one that came with the
-        /// configuration.
-        /// </summary>
-        private uint DetermineCycleTime(double sampleTime, IOsCounter counter)
-        {
+        /// Counts a sample time in ticks of the given counter: the greatest common divisor taken from
+        /// <paramref name="cycleTimes"/> for the counter created here (or none), the counter's own
+        /// tick for one that came with the configuration. A cycle of zero, which would make the alarm
+        /// fire only once, and a cycle beyond what the counter counts to are rejected.
+        /// </summary>
+        /// <param name="sampleTime">Sample time of the alarm's task (in seconds).</param>
+        /// <param name="counter">Counter driving the alarm, or null.</param>
+        /// <param name="cycleTimes">Cycle times in ticks of the shared greatest common divisor.</param>
+        /// <param name="counterPending">True when the default counter is about to be created for the alarm.</param>
+        private uint DetermineCycleTime(double sampleTime, IOsCounter counter, IDictionary<double, uint> cycleTimes, bool counterPending)
+        {
+            uint cycleTime;
             if (counter == null || counter == this.createdCounter || !(counter.OsSecondsPerTick > 0))
             {
-                return this.calculatedAlarmCycleTimes[sampleTime];
-            }
-
-            return (uint)Math.Round(sampleTime / counter.OsSecondsPerTick.Value);
-        }
-
-        private double DetermineTickDuration()
+                cycleTime = cycleTimes[sampleTime];
+            }
+            else
+            {
+                // Rounded to the nearest tick; a sample time that is no multiple of the counter's
+                // tick keeps running at the nearest multiple.
+                double ticks = Math.Round(sampleTime / counter.OsSecondsPerTick.Value);
+                if (ticks > uint.MaxValue)
+                {
+                    throw new BuildDataImporterException(Properties.Resources.CycleTimeExceeded);
+                }
+
+                cycleTime = (uint)ticks;
+            }
+
+            // Only a counter that came with the configuration can produce this, for a sample time
+            // below half of its tick.
+            if (cycleTime == 0)
+            {
+                new InvalidStepTimingMessage().Submit();
+                throw new
+                    BuildDataImporterException(Properties.Resources.CycleTimeZero);
+            }
+
+            if (ExceedsCounterLimit(cycleTime, counter, counterPending))
+            {
+                throw new BuildDataImporterException(Properties.Resources.CycleTimeExceeded);
+            }
+
+            return cycleTime;
+        }
+
+        /// <summary>
+        /// Tells whether a cycle is longer than the counter driving the alarm counts.
+        /// A pending default counter is measured against <see cref="SystemTimerMaxAllowedValue"/>;
+        /// a counter without a positive limit, or no counter at all, imposes none.
+        /// </summary>
+        private static bool ExceedsCounterLimit(uint cycleTime, IOsCounter counter, bool counterPending)
+        {
+            if (counterPending)
+            {
+                return cycleTime > SystemTimerMaxAllowedValue;
+            }
+
+            if (counter == null || !(counter.OsCounterMaxAllowedValue > 0))
+            {
+                return false;
+            }
+
+            return cycleTime > counter.OsCounterMaxAllowedValue;
+        }
+
+        /// <summary>
+        /// Derives the shared tick from the given sample times and writes the cycle of each of them
+        /// into <paramref name="cycleTimes"/>; no field of the configurator is changed.
+        /// </summary>
+        private static double DetermineTickDuration(IEnumerable<double> sampleTimes, IDictionary<double, uint> cycleTimes)
         {
             double tickDuration = double.NaN;
 
-            double[] durations = this.tickDurations.ToArray();
+            double[] durations = sampleTimes.ToArray();
             var nanoSecondDurations = new ulong[durations.GetLength(0)];
 
             uint i = 0;
@@ -342,8 +429,8 @@
                 }
                 else
                 {
-                    // A non-positive or NaN step time stops the whole import; no cycle times are
-                    // updated in that case.
+                    // A non-positive or NaN step time stops the whole import; the caller's copies
+                    // are discarded, so no recorded cycle time changes in that case.
                     new InvalidStepTimingMessage().Submit();
                     throw new
                         BuildDataImporterException(Properties.Resources.CycleTimeZero);
@@ -351,7 +438,7 @@
 
                 // Keys are the raw double sample times, so values that differ only beyond
                 // nanoseconds get separate entries with the same cycle.
-                this.calculatedAlarmCycleTimes[duration] = 0;
+                cycleTimes[duration] = 0;
             }
 
             if (i > 0)
@@ -375,7 +462,7 @@
                             throw new BuildDataImporterException(Properties.Resources.CycleTimeExceeded);
                         }
 
-                        this.calculatedAlarmCycleTimes[duration] = (uint)cycleTime;
+                        cycleTimes[duration] = (uint)cycleTime;
                         // Indices here stay aligned with the first loop because every duration
                         // passed the positive check there.
                         j++;
